When a monster's HP gauge is built, the full segments and the trailing partial segment are created by two near-identical blocks. Each block instantiates the prefab, parents it, positions it, tints it and registers it. The two copies already differ in small ways, and any layout or colour change has to be made twice. Segment creation should live in one place, and every gauge should look and behave exactly as it does today.

MakeHP builds the gauge in two passes. The for loop over hpMakeCount creates each full segment. It calls GameObject.Instantiate, sets parent, scale and position, gets the UISprite, tints it with _largeColor, places it at column hor and row vertical, and adds it to _hpSprite. The block under hpRestValue > 0.0 does the same again for the partial segment, and also sets fillAmount. The copies have drifted. The loop sets the colour before checking the sprite for null, while the rest block sets it inside the check. Both wrap the work in an if(cached != null) that is always true after Instantiate. The comment explaining the layout sits only in the loop, even though the same formula runs in both places.

I plan to move the shared work into one private method. It takes the prefab, hor, vertical and totalHor, creates the segment, positions and tints it, appends it to _hpSprite, and returns the UISprite, or null if the prefab has none. The loop then only computes hor and vertical and calls it. The rest block keeps its own column and row rule, (hor+1) % 4 and hpMakeCount / 4, calls the same method, and sets fillAmount on the returned sprite. I am not folding the partial segment into the loop as an extra iteration. Its column rule is not i % 4 when hpMakeCount is zero, and that placement has to stay. I am also not passing the fill amount as a parameter, since only one caller needs it. The layout comment moves into the new method, where the formula now lives.

The order of entries in _hpSprite matters because UpdateHP enables segments by index and treats index count as the partial segment. Full segments are still added in loop order and the partial one last, so that contract holds. In the rest block, colour and registration now happen before fillAmount is set. The same sprite ends up in the same state, so nothing visible changes. The one case that does change is a prefab without a UISprite. The loop used to throw on the colour assignment, and it now skips the sprite, as the partial block already did. Every real segment prefab is probably a UISprite, so this only makes the two paths agree.

Take a maximum HP of 2350. The tier is XLARGE, count is 2, rest is 0.35 and totalHor is 3. Today the full segments land at x = -1.5w and -0.5w in row 0, and the partial one at hor (1+1) % 4 = 2, which gives 0.5w with fill 0.35, all tinted blue. After the change the same three sprites are created in the same order at the same places. For 4500, count is 4, rest is 0.5 and totalHor is min(5, 4) = 4. The full segments go from -2w to w in row 0, and the partial one wraps to hor 0, vertical 1, at (-2w, h). The new code gives exactly the same.

A test should build gauges for 2350, 4500 and a SMALL value such as 7. It should check the count, order, local positions, colours and fill amounts in _hpSprite, and confirm that UpdateHP still enables the expected indices afterwards.

@@ -260,6 +260,31 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// Instantiates one segment under the gauge, places it at column hor of row vertical, tints it
+	/// with the tier colour and registers it. Returns null if the prefab has no UISprite.
+	/// </summary>
+	UISprite AddHPSegment(Transform hpPrefab, int hor, int vertical, int totalHor)
+	{
+		Transform cached = GameObject.Instantiate(hpPrefab);
+		cached.parent = transform;
+		cached.localScale = Vector3.one;
+		cached.localPosition = Vector3.zero;
+		
+		UISprite hpSprite = cached.GetComponent<UISprite>();
+		
+		if(hpSprite != null)
+		{
+			// For 2350: count is 2, rest 0.35 and totalHor 3. With width w, the full
+			// segments sit at x = -1.5w and -0.5w and the partial one at 0.5w. Each
+			// further row of four sits one sprite height higher.
+			cached.localPosition = new Vector3((-0.5f * totalHor * hpSprite.width) + (hor * hpSprite.width), vertical * hpSprite.height);
+			hpSprite.color = _largeColor;
+			_hpSprite.Add(hpSprite);
+		}
+		return hpSprite;
+	}
 	
 	public void MakeHP(ZGMonster target)
 	{
@@ -360,50 +385,20 @@
 			hor = i % 4;
 			vertical = i / 4;
 			
-			Transform cached = GameObject.Instantiate(hpPrefab);
-			cached.parent = transform;
-			cached.localScale = Vector3.one;
-			cached.localPosition = Vector3.zero;
-			
-			if(cached != null)
-			{
-				UISprite hpSprite = cached.GetComponent<UISprite>();
-				hpSprite.color = _largeColor;
-				
-				if(hpSprite != null)
-				{
-					// For 2350: count is 2, rest 0.35 and totalHor 3. With width w, the full
-					// segments sit at x = -1.5w and -0.5w and the partial one at 0.5w. Each
-					// further row of four sits one sprite height higher.
-					cached.localPosition = new Vector3((-0.5f * totalHor * hpSprite.width) + (hor * hpSprite.width), vertical * hpSprite.height);
-					_hpSprite.Add(hpSprite);
-				}
-			}
+			AddHPSegment(hpPrefab, hor, vertical, totalHor);
 		}
 		
 		if(hpRestValue > 0.0)
 		{
-			Transform cached = Instantiate(hpPrefab);
-			cached.parent = transform;
-			cached.localScale = Vector3.one;
-			cached.localPosition = Vector3.zero;
 			// The partial segment takes the slot after the last full one, moving to the next row
 			// after every four.
 			hor = (hor+1) % 4; 
 			vertical = hpMakeCount / 4; 
 			
-			if(cached != null)
-			{
-				UISprite hpSprite = cached.GetComponent<UISprite>();
-				
-				if(hpSprite != null)
-				{
-					cached.localPosition = new Vector3((-0.5f * totalHor * hpSprite.width) + (hor * hpSprite.width), vertical * hpSprite.height);
-					hpSprite.fillAmount = (float)hpRestValue;
-					hpSprite.color = _largeColor;
-					_hpSprite.Add(hpSprite);
-				}
-			}}
+			UISprite restSprite = AddHPSegment(hpPrefab, hor, vertical, totalHor);
+			if(restSprite != null)
+				restSprite.fillAmount = (float)hpRestValue;
+		}
 		
 		// The gauge starts hidden, and UpdateHP activates it on the first hit.
 		gameObject.SetActive(false);
